When the present array behind the card list is replaced, the list view model keeps describing the old one. `ViewPresentList` still returns the slice cut from the previous array, and receive clicks on its items still reach `Selection`, until someone asks for a new slice. A click in that window can act on presents that are no longer in the list.

Once a different array arrives, `ViewPresentList` should be empty and clicks from the earlier items should be ignored until the next `CreateViewModelList` call. A slice already built from the new array must survive, and paging must otherwise behave as it does today.

The view model has three pieces of state that ought to agree: the count, the remembered slice in `ViewPresentList`, and the click subscription held by `_subscription`. Only the count follows the source. It is derived from `_presentList` with a `Select` on the length, so it moves as soon as a new array is published. The other two are written inside `CreateViewModelList` and nowhere else, apart from the empty array assigned in the constructor. Between the arrival of a new array and the next request for a slice, the object therefore reports the new length alongside the old presents.

A concrete case shows the gap. Take an array of 12 presents and a call with `startIndex` 10 and `count` 5. `ViewPresentList` then holds the two presents at indices 10 and 11, and their clicks are forwarded. Now the source publishes an array of 3. With the present lines the count becomes 3, yet `ViewPresentList` still holds those two presents, and a click on either one is still pushed to `Selection`. If the new array is empty the situation is worse, because a list view with nothing to show probably has no reason to ask for another slice, and the stale state could stay indefinitely.

This matters beyond tidiness, because `PresentMainViewModel` maps every `Selection` event to the current `ViewPresentList`. A late click therefore hands on the whole outdated slice, not merely one outdated present. What happens to that array afterwards still has to be checked there, but a stale slice is a poor input for anything connected with receiving presents.

The remedy is to let the slice end when its array does. The constructor subscribes to `_presentList`, and on a different array it resets `ViewPresentList` to an empty array and puts `Disposable.Empty` into the `SerialDisposable`, which disposes the old click subscription. In the example, publishing the array of 3 leaves `ViewPresentList` with length 0 and the two old items silent. A following call with `startIndex` 0 and `count` 5 gives all three new presents and connects their clicks.

I considered cutting the same range again from the new array automatically. That would refresh `ViewPresentList`, but the item view models already returned to the view would still wrap the old presents, so the slice and the items on screen would disagree in a new way. Filtering inside the click callback is not enough either, since `ViewPresentList` is public and would stay wrong for anyone reading it without a click. Emptying both together is the only state that is honest until the view asks again.

Order of notification needs care. A reactive property calls its observers one after another, and an observer that runs earlier than mine might react to the new array by building a slice at once. An unconditional reset would then wipe out a perfectly fresh slice and mute the items just returned. So I remember which array the slice was cut from, in `_slicedList`, and leave everything alone when that is the array being announced. The comparison is by reference, which is what `==` means for arrays, and it costs nothing in proportion to the list's length.

For the same reason the new subscription goes ahead of the one behind the count. When the length changes, observers of `Count` run while the source is still notifying, and one that reads `ViewPresentList` at that moment should already find the old slice gone. If such an observer builds a slice instead, nothing of mine runs after it for that array, so its result stands. The empty starting value is assigned before subscribing, because a source that has no value yet would not trigger the callback and the property must not be null.

`CreateViewModelList` reads the source value once into a local, records it as the origin of the slice, and cuts from that same local. The skip and take logic is unchanged, so a start past the end still yields no items. Re-announcing the very same array object keeps the slice and its clicks, which matches what happens now. If someone altered that array in place and forced a notification, the slice would not be dropped; I accept that, since the type is used here as a value that gets replaced.

Callers will notice one difference: `ViewPresentList` can become empty without a call to `CreateViewModelList`. An array obtained earlier from the property is not touched, because the property is pointed at a new array, so a consumer that took the slice at click time keeps what it took. The list subscription is tied to the parent component like the others, so it ends with them.

Tests should pin the 12 to 3 replacement: an empty slice, no `Selection` event from an old item, and working clicks after the next slice is built. Replacing with an empty array deserves its own case, as does replacing with another array of the same length, where the count does not change but the slice must still go. The last one should build a slice from inside an observer of the source subscribed before the view model exists, and confirm that the slice and its clicks survive.

@@ -2,6 +2,8 @@
  * Pages a reactive array of presents into PresentViewModel items for a list view. The item count
  * follows the array's length. CreateViewModelList builds the view models for one slice, remembers
  * that slice in ViewPresentList, and forwards receive clicks from those items to Selection.
+ * A slice lives only as long as the array it was cut from: when a different array arrives, the
+ * slice is emptied and its clicks are dropped until CreateViewModelList is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class PresentCardListViewModel : IListViewModel<IPresentViewModel>
     {
+        /// <summary>
+        /// The presents of the latest slice. Empty before the first slice is built, and again after
+        /// the present array is replaced, until the next slice is built.
+        /// </summary>
         public Program.Scripts.Domains.Present.Present[] ViewPresentList { get; private set; }
 
         private readonly IReadOnlyReactiveProperty<Program.Scripts.Domains.Present.Present[]> _presentList;
@@ -29,9 +35,14 @@
 
         /// <summary>
         /// Holds the click subscription for the latest slice only; assigning a new one disposes the
-        /// old one.
+        /// old one. Holds an empty disposable while there is no slice of the current array.
         /// </summary>
         private readonly SerialDisposable _subscription = new SerialDisposable();
+
+        /// <summary>
+        /// The array the latest slice was cut from, or null while there is no slice.
+        /// </summary>
+        private Program.Scripts.Domains.Present.Present[] _slicedList;
 
         public IReadOnlyReactiveProperty<int> Count => _count;
 
@@ -41,13 +52,18 @@
         /// <param name="presentList"></param>
         public PresentCardListViewModel(IReadOnlyReactiveProperty<Program.Scripts.Domains.Present.Present[]> presentList, Component parent)
         {
-            // Ties the click subscription and the count to the parent component's lifetime.
+            // Ties the click subscription, the list subscription and the count to the parent
+            // component's lifetime.
             _subscription.AddTo(parent);
             _presentList = presentList;
-            _count = _presentList.Select(list => list.Length).ToReadOnlyReactiveProperty().AddTo(parent);
 
             // Starts empty so ViewPresentList is not null before the first slice is built.
             ViewPresentList = new Program.Scripts.Domains.Present.Present[0];
+
+            // Subscribed before the count, so that observers of Count never find a slice of the
+            // previous array in ViewPresentList.
+            _presentList.Subscribe(list => DropOutdatedSlice(list)).AddTo(parent);
+            _count = _presentList.Select(list => list.Length).ToReadOnlyReactiveProperty().AddTo(parent);
         }
 
         /// <summary>
@@ -69,11 +85,13 @@
         {
             // For example, with 12 presents, startIndex 10 and count 5 keep indices 10 and 11, and
             // a start past the end yields no items.
-            ViewPresentList = _presentList.Value.Skip(startIndex).Take(count).ToArray();
+            var currentList = _presentList.Value;
+            _slicedList = currentList;
+            ViewPresentList = currentList.Skip(startIndex).Take(count).ToArray();
             var viewModels = ViewPresentList.Select(present => new PresentViewModel(present))
                                             .ToArray();
             // Replacing the disposable drops clicks from earlier slices, so only the items just
-            // returned can push to Selection.
+            // returned can push to Selection, and only until a different array arrives.
             _subscription.Disposable = Observable.Merge(viewModels.Select(viewModel => viewModel.OnClickReceiveAsObservable())).Subscribe(present =>
             {
                 _selection.OnNext(present);
@@ -85,5 +103,23 @@
         /// アイテムが１つ以上あるかどうか
         /// </summary>
         public bool HasItem => _count.Value > 0;
+
+        /// <summary>
+        /// Empties the slice and stops its clicks when it was cut from another array.
+        /// </summary>
+        /// <param name="currentList"></param>
+        private void DropOutdatedSlice(Program.Scripts.Domains.Present.Present[] currentList)
+        {
+            // An earlier observer of the list may already have built a slice of the new array;
+            // that slice is up to date and has to stay.
+            if (_slicedList == currentList)
+            {
+                return;
+            }
+
+            _slicedList = null;
+            ViewPresentList = new Program.Scripts.Domains.Present.Present[0];
+            _subscription.Disposable = Disposable.Empty;
+        }
     }
 }
